Calling ViewModelLocator.Init a second time with a different voice control, settings, importer or exporter has no effect once the main view model exists: the services and that view model keep the objects from the first call. Cleanup does nothing, so they cannot be let go either. After an Init that brings in a different object, the next get of the main view model should work with the new objects, and the old one should stop reacting to messages. An Init with the same objects must keep the current view model. Cleanup should release the built services and main view model.

Init unregisters each of the four host objects and registers the new one, so the container's registrations are always current. What it does not touch is anything already built from them. Its own comment admits this: instances the container has already built keep the objects they were created with. The two services take the host objects as constructor parameters, and NuanceDictionaryViewModel takes the two services, so one early get freezes the whole chain.

Take a concrete sequence. Init is called with control A, settings S, importer I and exporter E, and the main view model is fetched. Then Init is called with control B and the same S, I and E. Today the registration for HitVoiceControl now yields B, but the getter calls GetInstance for NuanceDictionaryViewModel, which returns the cached object, and the service behind it that was given the control still holds A. The second call looks successful and changes nothing that this view model uses.

The cure is to drop whatever was derived from the replaced object: the two services and the main view model. They have to go together. If I dropped only the services, the cached view model would still point to the old ones; if I dropped only the view model, its replacement would be injected with the old cached services. Once all three are gone, the next get rebuilds the chain from the current registrations.

Cleanup is the natural home for this. It is public, static and empty at present, and letting go of the built objects is what its name promises. Init can then call it when something has really changed, and a host that closes its window gets the same release by calling it directly. One routine with two callers also means there is only one list of derived types to keep right.

Dropping on every Init would be simpler, but it would hurt a host that calls Init before each opening of the window with the same four objects. Today that host keeps its view model and whatever state it carries. So I compare each incoming object by reference with the registered one and release only if at least one differs. With A, S, I, E passed twice, all four comparisons match, no registration changes, and the getter returns the same view model as before. With B in place of A, the first comparison fails, the other three match, and the release runs once.

Reference comparison is the right test here, not Equals. The services hold the object itself, so a settings object altered in place is still the one they see, while another instance with equal content is not. Replacing one by the other must count as a change even if the type defines its own equality.

The four blocks in Init are the same code with a different type each time, so the comparison belongs in a single generic helper and not in four more copies. It reports whether it replaced anything. The results have to be combined without short-circuiting: an ordinary logical or would stop at the first change and leave the remaining objects unregistered. The compound or-assignment always evaluates its right side, and I want a comment there, because someone could easily tidy it into a bug.

The container offers a full Unregister, which Init already uses, and that removes the registration along with the cached instance. The types therefore have to be registered again afterwards. For the services this involves the choice between the design-time and the runtime implementations, which sits in the static constructor. I move that choice into a method that both the constructor and Cleanup use, so the two cannot drift apart. The constructor still registers the services at the same point, ahead of the view models.

The old main view model needs more than being forgotten. The file says add and edit messages pass between view models and the DialogManager, so the old one probably listens on the messenger too. If it stayed subscribed, a reply could be handled twice, once by it and once by its successor. MVVM Light gives ViewModelBase a Cleanup method through ICleanup that unregisters the object from the messenger. I ask for that interface with a soft cast, so the locator does not depend on the exact base class.

That must only happen to a view model that exists. Resolving one merely to clean it up would build it, and if Cleanup ran before the first Init it would fail for lack of the host objects. ContainsCreated answers the question without building anything. On the first Init all four objects count as new, so the release does run, but normally nothing has been built at runtime and it amounts to registering three types again.

The services themselves I only let go. I do not dispose them, because they wrap objects the host owns and probably goes on using. Whether either service subscribes to events on the control still has to be checked; if one does, the old control could keep it alive, though it would no longer be handed out.

Two cached objects stay as they are. DialogManager is created in the static constructor, before Init can have supplied anything, so it cannot depend on the host objects through its constructor. ImportFilterViewModel is shared on purpose, with Reset and Result working on one instance, and it probably takes none of the services; that is worth confirming. The dialog view models are created on every get, so they have nothing cached to drop.

Some effects are noticeable to callers. A view that is already open keeps the view model it fetched, and after a replacing Init or a Cleanup that one no longer receives messages, so hosts should fetch again or reopen the view. Cleanup also discards state held in the main view model. It leaves the four host objects registered, so a get straight after Cleanup still succeeds without another Init, just as it does today.

A test should pin down four things: Init with one different object makes the next get return a different view model whose services use the new object; Init with the same four returns the identical view model; a change in the last argument alone is enough to trigger the rebuild; and Cleanup followed by a get yields a fresh view model. The ImportFilterViewModel instance should be the same before and after all of these. Since the container is a process-wide static, such tests should not run in parallel with each other.

@@ -2,9 +2,10 @@
  * Sets up the dependency container that the views and ImportFilter use to get view models. The
  * static constructor registers either the design-time or the runtime services, then all view
  * models. At runtime, Init must supply the voice control, settings, importer and exporter before
- * the services are first resolved, because the service constructors take these as parameters. The
- * main and import view models are cached by the container, while each dialog view model is created
- * anew on every get.
+ * the services are first resolved, because the service constructors take these as parameters. When
+ * a later Init supplies a different object, the services and the main view model are dropped and
+ * built again on the next get. The main and import view models are cached by the container, while
+ * each dialog view model is created anew on every get.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -32,18 +33,7 @@
             // paths share registrations and cached instances.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            if (ViewModelBase.IsInDesignModeStatic)
-            {
-                // Create design time view services and models
-                SimpleIoc.Default.Register<INuanceService, DesignNuanceService>();
-                SimpleIoc.Default.Register<IHitvoiceService, DesignHitvoiceService>();
-            }
-            else
-            {
-                // Create run time view services and models
-                SimpleIoc.Default.Register<INuanceService, NuanceService>();
-                SimpleIoc.Default.Register<IHitvoiceService, HitvoiceService>();
-            }
+            RegisterServices();
             // View models are built through constructor injection, so NuanceDictionaryViewModel
             // receives the registered IHitvoiceService and INuanceService.
             SimpleIoc.Default.Register<NuanceDictionaryViewModel>();
@@ -52,37 +42,26 @@
             SimpleIoc.Default.Register<PinyinDialogViewModel>();
             SimpleIoc.Default.Register<ImportFilterViewModel>();
             // Passing true creates the DialogManager at once, so it listens for add and edit
-            // messages before any view model sends one.
+            // messages before any view model sends one. It exists before Init is called, so it takes
+            // none of the objects given there and stays in place when they are replaced.
             SimpleIoc.Default.Register<DialogManager>(true);
         }
 
         public static void Init(HitVoiceControl hvc, INuanceSetting ns, INuanceImporter imp, INuanceExporter exp)
         {
-            // Each dependency is unregistered before it is registered again, so a repeated Init
-            // call replaces the objects. Instances the container has already built keep the
-            // objects they were created with.
-            if (SimpleIoc.Default.IsRegistered<HitVoiceControl>()){
-                SimpleIoc.Default.Unregister<HitVoiceControl>();
+            // |= always evaluates its right side, so every dependency is replaced even when an
+            // earlier one has already changed.
+            bool changed = ReplaceDependency(hvc);
+            changed |= ReplaceDependency(ns);
+            changed |= ReplaceDependency(imp);
+            changed |= ReplaceDependency(exp);
+
+            // Instances already built hold the old objects, so they must not be handed out again.
+            // With the same objects as before, they stay cached and keep their state.
+            if (changed)
+            {
+                Cleanup();
             }
-            SimpleIoc.Default.Register(() => hvc);
-
-            if (SimpleIoc.Default.IsRegistered<INuanceSetting>())
-            {
-                SimpleIoc.Default.Unregister<INuanceSetting>();
-            }
-            SimpleIoc.Default.Register(() => ns);
-
-            if (SimpleIoc.Default.IsRegistered<INuanceImporter>())
-            {
-                SimpleIoc.Default.Unregister<INuanceImporter>();
-            }
-            SimpleIoc.Default.Register(() => imp);
-
-            if (SimpleIoc.Default.IsRegistered<INuanceExporter>())
-            {
-                SimpleIoc.Default.Unregister<INuanceExporter>();
-            }
-            SimpleIoc.Default.Register(() => exp);
         }
 
         /// <summary>
@@ -92,6 +71,8 @@
         {
             get
             {
+                // Cached until Cleanup runs or Init supplies a different object; the next get
+                // then builds a new view model.
                 return ServiceLocator.Current.GetInstance<NuanceDictionaryViewModel>();
             }
         }
@@ -140,13 +121,67 @@
             {
                 // Cached: every get, including the one in ImportFilter.Filter, returns the same
                 // instance, so Reset and Result work on the object the container hands to all
-                // other callers.
+                // other callers. Init and Cleanup leave it in place.
                 return SimpleIoc.Default.GetInstance<ImportFilterViewModel>();
             }
         }
 
+        /// <summary>
+        /// Releases the services and the main view model. The objects given to Init stay
+        /// registered, so the next get builds new instances from them.
+        /// </summary>
         public static void Cleanup()
         {
+            if (SimpleIoc.Default.ContainsCreated<NuanceDictionaryViewModel>())
+            {
+                // The old view model must stop receiving messages, or it would handle them
+                // alongside its successor.
+                ICleanup built = SimpleIoc.Default.GetInstance<NuanceDictionaryViewModel>() as ICleanup;
+                if (built != null)
+                {
+                    built.Cleanup();
+                }
+            }
+
+            // Unregister removes the registration together with the cached instance, so the types
+            // are registered again afterwards.
+            SimpleIoc.Default.Unregister<NuanceDictionaryViewModel>();
+            SimpleIoc.Default.Unregister<INuanceService>();
+            SimpleIoc.Default.Unregister<IHitvoiceService>();
+            RegisterServices();
+            SimpleIoc.Default.Register<NuanceDictionaryViewModel>();
+        }
+
+        private static void RegisterServices()
+        {
+            if (ViewModelBase.IsInDesignModeStatic)
+            {
+                // Create design time view services and models
+                SimpleIoc.Default.Register<INuanceService, DesignNuanceService>();
+                SimpleIoc.Default.Register<IHitvoiceService, DesignHitvoiceService>();
+            }
+            else
+            {
+                // Create run time view services and models
+                SimpleIoc.Default.Register<INuanceService, NuanceService>();
+                SimpleIoc.Default.Register<IHitvoiceService, HitvoiceService>();
+            }
+        }
+
+        // Returns false if the same object is already registered, otherwise registers it in place
+        // of the previous one and returns true.
+        private static bool ReplaceDependency<T>(T dependency) where T : class
+        {
+            if (SimpleIoc.Default.IsRegistered<T>())
+            {
+                if (ReferenceEquals(SimpleIoc.Default.GetInstance<T>(), dependency))
+                {
+                    return false;
+                }
+                SimpleIoc.Default.Unregister<T>();
+            }
+            SimpleIoc.Default.Register(() => dependency);
+            return true;
         }
     }
 }
